The password generator writes the same rules out more than once. The minimum key length is tested and reported separately in both constructors, the check digit is worked out through seven near-identical variables followed by a seven-term sum, and reducing the digest to a number is spelled out byte by byte in the middle of password generation. This makes a small algorithm hard to read and easy to get subtly wrong when touched. Simplify it so each rule is stated once. Every password, exception type, message and parameter name must stay exactly as today.

Three small rules make up most of this class: a key needs at least 20 bytes, a digest becomes a 7-digit number, and that number gets a check digit. Each is correct as it stands, but each is written in a longer form than it needs. I want one clear statement per rule, with results that are identical for every key and counter.

The key rule is the plainest duplication. Both constructors compare a length with a bare 20 and throw an ArgumentException built from InvalidSecretKeyLength and the parameter name "secretKey". The only difference is which array they look at: the string constructor looks at the encoded bytes it has just stored, the other at the caller's array. If the minimum ever moved, two comparisons and the message would have to move together, and nothing ties them to each other.

Chaining the string constructor to the byte array one looks tempting, but it changes behaviour. The encoding would have to happen in the constructor initialiser, before Guard.ArgumentIsNotNullOrEmpty has run, so a null string would fail inside GetBytes rather than in the guard. It would also copy an array that is already private. A static CheckKeyLength that returns its argument avoids both problems, because each constructor keeps its own guard as the first statement and only then passes its bytes through.

The order inside the byte array constructor matters a little too. Today the length is tested before ToArray makes the private copy, and CheckKeyLength(secretKey).ToArray() keeps that order. A 19-byte array still gets the same ArgumentException with the same text and "secretKey" as the parameter name, and a 20-byte array is still accepted, since the comparison remains a strict less-than against MinSecretKeyLength. The copy is still taken, so a caller who later changes the array does not affect the stored key.

The truncation sits in the middle of Generate and takes up most of what a reader sees there. It picks an offset from the low four bits of digest[19], then assembles four bytes with shifts, masks the first with 0x7f and the others with 0xff, and applies the modulo in the same expression. The 0xff masks do nothing, because the elements are bytes already. Moving this into Truncate leaves Generate reading as the steps of the algorithm: hash, truncate, keep seven digits, append the check digit.

Inside Truncate I would sooner read the four bytes with BitConverter.ToInt32 and correct the order with NetworkToHostOrder than keep the shifts. Generate already prepares the counter with BitConverter and HostToNetworkOrder, so this is the same idiom run in the opposite direction, and it holds on either byte order of the machine. The sign bit is then cleared with 0x7fffffff on the whole value, which is equivalent to masking the leading byte with 0x7f. The offset is at most 15, so the read ends at index 18 at the latest and stays within the 20 bytes.

An example makes the equivalence concrete. Suppose digest[19] is 0x03 and the bytes at positions 3 to 6 are 0x80, 0x12, 0xD6 and 0x87. The present expression drops the top bit of 0x80, leaving 0, and adds 1179648, 54784 and 135, which is 1234567. The new code obtains 0x8012D687 after the byte order correction, a negative int, and the mask turns it into 0x0012D687, again 1234567. The modulo by ten million leaves that untouched in both cases.

The check digit is where the repetition is worst. Checksum names seven variables from double8DigitA to double8DigitG, each with its own divisor, and four of them go through m_lut while three do not. The alternation is the actual rule, yet a reader has to recover it by comparing the lines. The return statement then lists all seven names again. A slip in one divisor would be easy to miss.

A loop from the rightmost digit says the rule directly: take a digit, map it through m_lut on every second turn starting with the first, add it, and divide by ten. For 1234567 the present code sums 2, 2, 6, 4, 1, 6 and 5 to 26 and returns 4. The loop meets the same terms in reverse, 5, 6, 1, 4, 6, 2 and 2, reaches 26 as well, and returns 4, so the number passed on for formatting is 12345674 either way.

I considered a fixed count of seven turns, but stopping when nothing is left is simpler and just as exact. Leading zeros contribute nothing, because m_lut maps 0 to 0 and the unmapped positions add the digit itself. Starting from the right is what makes this safe, since the alternation does not depend on how many digits there are. For 42 the present code adds five zeros, then 4 and m_lut[2], which is 4, giving 8 and a check digit of 2. The loop adds only 4 and 4 and also returns 2. For 0 it does not run at all and the outer modulo turns 10 into 0, as now.

The loop relies on its input not being negative, which the masking in Truncate guarantees before the modulo is taken. That dependency exists today as well, because a negative digit would index m_lut out of range, so I keep the explanation of the sign bit next to the mask. I also give the ten million its own name, CodeModulus, so that Generate shows it is keeping seven digits and not performing one more step of the truncation.

None of the helpers needs instance state, so they can be static, and that requires m_lut to be static too. This is harmless: the table is private, holds fixed values and is only read here, and one copy for the type is enough. The name stays as it is, since renaming it would add noise without making anything clearer. Its description of being applied to every second digit from the rightmost remains accurate, and it now matches the loop more literally.

A test should pin the outward behaviour and leave the helpers alone. I would record passwords for a fixed key over a run of counters before the rework and compare them afterwards, with enough counters to cover several offsets, a set top bit in the leading byte and a code with leading zeros. Alongside that, keys of 19 and 20 bytes through both constructors should confirm the boundary, the message and the parameter name, and changing the caller's array after construction should leave the passwords the same.

@@ -24,6 +24,16 @@
         private const string InvalidSecretKeyLength = "Secret must be at least 20 bytes.";
 
         /// <summary>
+        /// The smallest accepted key length in bytes; InvalidSecretKeyLength quotes the same number.
+        /// </summary>
+        private const int MinSecretKeyLength = 20;
+
+        /// <summary>
+        /// A remainder by this number keeps the last 7 decimal digits.
+        /// </summary>
+        private const int CodeModulus = 10000000;
+
+        /// <summary>
         /// A private copy of the key bytes, so later changes to a caller's array do not alter the
         /// passwords.
         /// </summary>
@@ -34,8 +44,8 @@
         /// E.g. digit 7 maps to 5 because 14's digits sum to 5; Checksum applies it to every second
         /// digit, starting from the rightmost.
         /// </summary>
-        private readonly int[] m_lut = new[]   //  using a lookup table to convert a digit
-        {                                       //  into it's double digit sum
+        private static readonly int[] m_lut = new[]   //  using a lookup table to convert a digit
+        {                                              //  into it's double digit sum
             0, 2, 4, 6, 8, 1, 3, 5, 7, 9
         };
 
@@ -48,9 +58,7 @@
             Guard.ArgumentIsNotNullOrEmpty(secretKey, "secretKey");
 
             // The 20-byte minimum is checked on the encoded bytes, not on the character count.
-            this.m_secretKey = Encoding.Default.GetBytes(secretKey);
-            if (this.m_secretKey.Length < 20)
-                throw new ArgumentException(InvalidSecretKeyLength, "secretKey");
+            this.m_secretKey = CheckKeyLength(Encoding.Default.GetBytes(secretKey));
         }
         /// <summary>
         /// 初始化 <see cref="OneTimePasswordGenerator"/> 的新实例。
@@ -59,10 +67,7 @@
         public OneTimePasswordGenerator(byte[] secretKey)
         {
             Guard.ArgumentNotNull(secretKey, "secretKey");
-            if (secretKey.Length < 20)
-                throw new ArgumentException(InvalidSecretKeyLength, "secretKey");
-
-            this.m_secretKey = secretKey.ToArray();
+            this.m_secretKey = CheckKeyLength(secretKey).ToArray();
         }
 
         #region 公开函数
@@ -82,19 +87,8 @@
             var movingFactor = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(index));
             byte[] digest = this.m_hmacSha1.ComputeHash(movingFactor);
 
-            // HMAC-SHA1 yields 20 bytes, so digest[19] is the last byte; its low four bits give an
-            // offset of 0 to 15, which keeps offset + 3 inside the digest.
-            int offset = digest[19] & 0x0f;
-
-            // Masking the first byte with 0x7f clears the sign bit, so the 31-bit value stays
-            // non-negative before the modulo keeps its last 7 digits.
-            int codeDigits = ((digest[offset] & 0x7f) << 24
-                             | (digest[offset + 1] & 0xff) << 16
-                             | (digest[offset + 2] & 0xff) << 8
-                             | (digest[offset + 3] & 0xff)) % 10000000;
-
-            int checkSum = Checksum(codeDigits);
-            int result = codeDigits * 10 + checkSum;
+            int codeDigits = Truncate(digest) % CodeModulus;
+            int result = codeDigits * 10 + Checksum(codeDigits);
 
             // The code times ten plus the check digit is at most 99,999,999, and d08 pads with
             // leading zeros, e.g. codeDigits 0 gives "00000000".
@@ -102,26 +96,47 @@
         }
         #endregion
 
-        private int Checksum(int codeDigits)
+        /// <summary>
+        /// Returns the key bytes as they are, or throws when there are too few of them.
+        /// </summary>
+        private static byte[] CheckKeyLength(byte[] secretKey)
         {
-            // E.g. for 1234567 the terms are 2+2+6+4+1+6+5 = 26, so the check digit is (10 - 6) %
-            // 10 = 4 and Generate returns "12345674"; the outer % 10 turns 10 into 0 when the sum
-            // is a multiple of ten.
-            int double8DigitA = m_lut[(codeDigits / 1000000) % 10];
-            int double8DigitB = (codeDigits / 100000) % 10;
-            int double8DigitC = m_lut[(codeDigits / 10000) % 10];
-            int double8DigitD = (codeDigits / 1000) % 10;
-            int double8DigitE = m_lut[(codeDigits / 100) % 10];
-            int double8DigitF = (codeDigits / 10) % 10;
-            int double8DigitG = m_lut[codeDigits % 10];
+            if (secretKey.Length < MinSecretKeyLength)
+                throw new ArgumentException(InvalidSecretKeyLength, "secretKey");
 
-            return (10 - ((double8DigitA +
-                           double8DigitB +
-                           double8DigitC +
-                           double8DigitD +
-                           double8DigitE +
-                           double8DigitF +
-                           double8DigitG) % 10)) % 10;
+            return secretKey;
+        }
+
+        /// <summary>
+        /// Reads four digest bytes, at a position chosen by the last byte, as a 31-bit number.
+        /// </summary>
+        private static int Truncate(byte[] digest)
+        {
+            // HMAC-SHA1 yields 20 bytes, so digest[19] is the last byte; its low four bits give an
+            // offset of 0 to 15, which keeps offset + 3 inside the digest.
+            int offset = digest[19] & 0x0f;
+
+            // The four bytes are big-endian, most significant first. Masking with 0x7fffffff clears
+            // the sign bit, so the result is never negative.
+            int value = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(digest, offset));
+            return value & 0x7fffffff;
+        }
+
+        private static int Checksum(int codeDigits)
+        {
+            // E.g. for 1234567 the terms, from the rightmost digit, are 5+6+1+4+6+2+2 = 26, so the
+            // check digit is (10 - 6) % 10 = 4 and Generate returns "12345674"; the outer % 10
+            // turns 10 into 0 when the sum is a multiple of ten. Leading zeros would add nothing.
+            int sum = 0;
+            bool useLut = true;
+            for (int rest = codeDigits; rest > 0; rest /= 10)
+            {
+                int digit = rest % 10;
+                sum += useLut ? m_lut[digit] : digit;
+                useLut = !useLut;
+            }
+
+            return (10 - sum % 10) % 10;
         }
         #region IDisposable 成员
 
